The joke tests for locations 3 and 4 compare the opened jokes only as a complete set once every object has been shot. A joke credited to the wrong object, or one that opens just because its object stands in the scene, would therefore go unnoticed. Please tie jokes to the objects that open them, at least for the owl, the wanted poster and the bizons, and cover levels won with some jokes left unshot. The tests should also show that the player gets jokes only when the level is won, and only under the weapon used.

The jokes are checked in one place, endLevel. It compares the list passed in with Level.S.openedJokes, wins the level, runs two frames, then compares the same list with what the player holds under the weapon and checks the percent. Both location tests call it last, with the full list of four jokes. Everything the tests say about jokes is therefore said about the finished set.

That leaves a gap. The comparison sorts both sides, so it cannot tell which shot opened which joke. Suppose the owl opened Joke.loc3_crocodile and the crocodile opened Joke.loc3_owl. At the end of the location 3 test the set still holds the same four names, the sorted lists match, and 4 / 48 * 0.6 still gives 0.05. The test passes although two objects are wired to each other's jokes. A joke that opens as soon as its object is placed passes in the same way.

The handover has a similar weakness. The player's jokes are read only after winLevel, so jokes given to the player at the moment of the shot look the same as jokes given at the end. The other weapon's list is never read directly. The percent would probably give away a joke stored under both weapons, but only as a wrong number that doesn't point at the cause.

I want a small helper, shootJoke, that wraps a single shot. It copies the opened jokes, checks that the wanted one isn't among them, shoots, waits up to two seconds for that joke, and then requires the opened set to be the earlier one plus exactly this joke. With the swapped wiring above, the owl's shot in the full location 3 test now fails at the first check, because the crocodile has already opened loc3_owl. In a level where only the owl is shot, the wait runs out, because loc3_crocodile opens in its place.

The helper takes an Actor. The owl, the poster, the bizons and the cactus bandit are all fetched as Actor and already go through Boot.shoot in that form, so this adds no assumption about what Boot.shoot accepts. The candles and the elk don't fit a one-shot helper well: they react differently by weapon, and I can't tell from the test at which shot their jokes open. I would rather leave them to the full test than fix a moment I would be guessing at. The crocodile, too, stays with the full test and its wait for the fall.

Sharpening the full tests alone isn't enough, because in them every joke is opened in the end. The missing case is a level won with jokes left behind. For location 3 I place all four objects, run thirty frames, require that nothing has opened, and shoot only the owl. The crocodile gets its candles under the pistol, as in the full test, so the scene is wired the same way. endLevel then receives a single joke, and the expected percent is 1 / 48 * 0.6, which is 0.0125. If the untouched elk opened its joke just by standing there, the check after the thirty frames would fail, whereas a full run would count the elk's joke as earned.

For location 4 the partial case shoots the poster and then the bizons, and leaves the cactus bandit standing. Two shots in a row are useful here: the second one shows that the helper also works when the set is no longer empty, since it must then hold loc4_wanted and loc4_bizons and nothing else. The expected percent is 2 / 48 * 0.6, or 0.025. I leave the griffin out of this case because it depends on a rear place with a bandit, which would bring in another shot. The full location 4 test gets a check, just before the rear bandit is picked, that none of its placed objects has opened a joke yet.

In endLevel I add that the player's list for the weapon is empty before winLevel, and that the list for the other weapon is empty after the two frames. Both rely on each test starting with a fresh player. The present percent check already depends on that, since jokes carried over would probably raise the value. start also gains a check that a new level has no opened jokes, so a leftover shows up at the beginning and not as a puzzling difference at the end.

The two-second wait in the helper shouldn't slow the owl's step in the full test. endLevel follows that shot directly today and expects the joke to be there, so the condition should hold on the first look. For the poster and the bizons I can't be sure the joke opens in the same frame as the hit, and the wait allows for that without weakening the final comparison.

All existing comparisons stay, and both weapons run through each new case on the level numbers the location already uses. The comments on the class and on endLevel need to say that a joke goes to one weapon only and that an untouched object keeps its joke closed. What remains to be confirmed by running the tests is that the idle objects really stay quiet for thirty frames; if one doesn't, that is the kind of fault these cases are meant to show.

@@ -7,7 +7,8 @@
 
 /// Locations 3 and 4: the joke objects a location scene holds are put under the level
 /// stand-in and shot with the level's weapon through taps; each opens its joke, which the level's end
-/// hands to the player and the secrets percent counts.
+/// hands to the player, under that weapon only, and the secrets percent counts; an object left alone
+/// keeps its joke closed.
 public class Location34Tests
 {
     static void start(int level, Weapon weapon)
@@ -15,16 +16,30 @@
         UnityEngine.Random.seed = 5;
         Boot.toLevel(level);
         Assert.Equal(weapon, GameManager.S.player.currentWeapon);
-    }
-
-    // The level is won: its jokes go to the player under the weapon; 24 jokes per weapon make 60 %.
+        Assert.Empty(Level.S.openedJokes);
+    }
+
+    // The shot opens the object's own joke, closed until then, and no other one.
+    static void shootJoke(Actor target, Joke joke)
+    {
+        Joke[] before = Level.S.openedJokes.ToArray();
+        Assert.DoesNotContain(joke, before);
+        Boot.shoot(target);
+        Assert.True(Boot.until(() => Level.S.openedJokes.Contains(joke), 2));
+        Assert.Equal(before.Concat(new[] { joke }).OrderBy(j => j), Level.S.openedJokes.OrderBy(j => j));
+    }
+
+    // The level is won: only now its jokes go to the player, under the weapon and not under the other
+    // one; 24 jokes per weapon make 60 %.
     static void endLevel(Weapon weapon, params Joke[] jokes)
     {
         Assert.Equal(jokes.OrderBy(j => j), Level.S.openedJokes.OrderBy(j => j));
+        Assert.Empty(GameManager.S.player.openedJokes(weapon));
         Level.S.winLevel();
         Host.frames(2);
         Player player = GameManager.S.player;
         Assert.Equal(jokes.OrderBy(j => j), player.openedJokes(weapon).OrderBy(j => j));
+        Assert.Empty(player.openedJokes(weapon == Weapon.pistol ? Weapon.rifle : Weapon.pistol));
         Assert.Equal(jokes.Length / 48f * 0.6f, player.calculateJokePercent(), 4);
     }
 
@@ -83,8 +98,30 @@
         float x = runner.transform.position.x;
         Assert.True(Boot.until(() => runner.transform.position.x != x, 200 / 30f));
 
-        Boot.shoot(owl);
+        shootJoke(owl, Joke.loc3_owl);
         endLevel(weapon, Joke.loc3_candles, Joke.loc3_crocodile, Joke.loc3_elk, Joke.loc3_owl);
+    }
+
+    /// Location 3 with only the owl shot: the candles, the crocodile and the elk stand untouched, so
+    /// their jokes stay closed and the won level hands over the owl's alone.
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(12, false)]
+    public void location3UntouchedJokesStayClosed(int level, bool pistol)
+    {
+        Weapon weapon = pistol ? Weapon.pistol : Weapon.rifle;
+        start(level, weapon);
+        Loc3Candles candles = Boot.put("loc3/candles", 200, 690).GetComponent<Loc3Candles>();
+        Loc3Crock croc = Boot.put("loc3/crocodile", 680, 710).GetComponent<Loc3Crock>();
+        if (pistol)
+            croc.candles = candles;
+        Boot.put("loc3/elk", 880, 440);
+        Actor owl = Boot.put("loc3/owl", 60, 660).GetComponent<Actor>();
+        Host.frames(30);
+        Assert.Empty(Level.S.openedJokes);
+
+        shootJoke(owl, Joke.loc3_owl);
+        endLevel(weapon, Joke.loc3_owl);
     }
 
     /// Location 4: the wanted poster and the bizons play their wound when shot (the poster's pistol hit
@@ -113,6 +150,7 @@
         bandit.OnAnimationStart += a => banditClips.Add(a);
         Host.frames(2);
 
+        Assert.Empty(Level.S.openedJokes);
         Actor rearBandit = rear.CurrentActor;
         for (int i = 0; i < 300 && griffin.AIMode != AIController.AIMode.action; i++)
         {
@@ -148,4 +186,24 @@
 
         endLevel(weapon, Joke.loc4_griffin, Joke.loc4_wanted, Joke.loc4_bizons, Joke.loc4_cactus2_joke);
     }
+
+    /// Location 4 with the cactus bandit left alone: the poster and the bizons open one joke each, and
+    /// the won level hands over these two only.
+    [Theory]
+    [InlineData(7, true)]
+    [InlineData(14, false)]
+    public void location4UntouchedJokesStayClosed(int level, bool pistol)
+    {
+        Weapon weapon = pistol ? Weapon.pistol : Weapon.rifle;
+        start(level, weapon);
+        Actor wanted = Boot.put("loc4/wanted", 60, 560).GetComponent<Actor>();
+        Actor bizons = Boot.put("loc4/bizons", 300, 715).GetComponent<Actor>();
+        Boot.put("loc4/cactusBandit", 960, 440);
+        Host.frames(30);
+        Assert.Empty(Level.S.openedJokes);
+
+        shootJoke(wanted, Joke.loc4_wanted);
+        shootJoke(bizons, Joke.loc4_bizons);
+        endLevel(weapon, Joke.loc4_wanted, Joke.loc4_bizons);
+    }
 }
